On small frames, two layouts can get a part whose end lies before its start: the second drain end piece in the annotated frame and the stretch between neck and collar in the footer frame. Both should always run forward, and layouts that already fit must stay unchanged.

Both places chain intervals that are measured in two different ways. In `BuildAnnotatedFrame` the second drain end piece starts at `ScaledOffset(context, 0.04, 3.0)` beyond `drainOffset + drainLength` but ends at `drainSize * 0.16` beyond it. In `BuildFooterFrame`, `neckEnd` is `ScaledOffset(context, 0.3, 20.0)` above `baseHeight`, while `collarEnd` is 34% of `bodyLength` above it. The last argument of `ScaledOffset` is probably a lower limit, which still has to be checked, but the problem does not depend on it: nothing ties the offset to `drainSize` or `bodyLength`, so a small enough measure puts the end before the start.

Take an offset of 3 and a `drainSize` of 15. Today the first end piece covers 0 to 3 and the second runs from 3 back to 2.4, while the third starts at 2.4, inside the first. With the new lines the offset no longer fits, so the first piece ends at 1.2, the second covers 1.2 to 2.4 and the third still starts at 2.4. With a `drainSize` of 40 the second piece ends at 6.4, the offset of 3 fits, and all positions are as before. In the footer, an offset of 20 with a `bodyLength` of 50 gives a collar at 17 and a neck at 20 above the base; the neck now ends at 8.5.

I shorten the offset and leave the proportional end alone, because the third drain piece starts at that same 0.16 mark and later footer parts probably build on `collarEnd`. Pushing those ends outward would move the parts that start from them. Falling back to half the distance leaves both neighbours a real length. Capping at a fixed share in every case would be smoother, but it would also shift layouts that are tight yet valid today, so I accept a jump at the limit.

An offset exactly equal to the available distance counts as not fitting, since it would leave a piece of zero length. I compare through `Value` and keep the results as `Quantity`, so the sums are formed as they are now. The callers of both builders still pass a context and receive a `ChartSettings`. A test should pin one small and one ordinary size per layout, check that each start lies below its end, and check that the ordinary positions do not move.

@@ -342,9 +342,14 @@
             }
             // The drain end is a chain of three pieces beyond drainOffset + drainLength. The last
             // two are sized from drainSize (0.16 and 0.18 of it), so their lengths scale with the
-            // drain rather than with ScaledOffset.
-            AddSegmentedPart(settings, Resources.Strings.bSB(), Resources.Strings.btZ(), Resources.Strings.brZ(), drainAxis, origin, drainOffset + drainLength, drainOffset + drainLength + ScaledOffset(context, 0.04, 3.0), drainSize * 0.98);
-            AddSegmentedPart(settings, Resources.Strings.bri(), Resources.Strings.bSC(), Resources.Strings.bri(), drainAxis, origin, drainOffset + drainLength + ScaledOffset(context, 0.04, 3.0), drainOffset + drainLength + drainSize * 0.16, drainSize * 0.86);
+            // drain rather than with ScaledOffset. The first piece is a scaled offset long. On a
+            // small drain that offset can reach the 0.16 mark where the second piece ends, so the
+            // first piece then takes half of that distance instead.
+            global::Geometry.Quantity firstEndOffset = ScaledOffset(context, 0.04, 3.0);
+            global::Geometry.Quantity secondEndOffset = drainSize * 0.16;
+            global::Geometry.Quantity firstEnd = drainOffset + drainLength + (firstEndOffset.Value < secondEndOffset.Value ? firstEndOffset : secondEndOffset * 0.5);
+            AddSegmentedPart(settings, Resources.Strings.bSB(), Resources.Strings.btZ(), Resources.Strings.brZ(), drainAxis, origin, drainOffset + drainLength, firstEnd, drainSize * 0.98);
+            AddSegmentedPart(settings, Resources.Strings.bri(), Resources.Strings.bSC(), Resources.Strings.bri(), drainAxis, origin, firstEnd, drainOffset + drainLength + secondEndOffset, drainSize * 0.86);
             AddSegmentedPart(settings, Resources.Strings.bSc(), Resources.Strings.bSD(), Resources.Strings.bri(), drainAxis, origin, drainOffset + drainLength + drainSize * 0.16, drainOffset + drainLength + drainSize * 0.18, drainSize * 0.55);
             // These two stacked parts sit above the elevation, between 0.42 and 0.7 drain sizes.
             // They share the horizontal offset -(spanB + 0.3 × spanA), so they line up vertically.
@@ -445,9 +450,12 @@
             double baseValue = context.GetVariable(Resources.Strings.bCj());
             // The body positions are chained from baseHeight. The neck ends a scaled offset above
             // it, the collar ends at 34% of bodyLength, and the body ends at baseHeight +
-            // bodyLength.
-            global::Geometry.Quantity neckEnd = baseHeight + ScaledOffset(context, 0.3, 20.0);
-            global::Geometry.Quantity collarEnd = baseHeight + bodyLength * 0.34;
+            // bodyLength. On a short body the scaled offset can reach the collar end, so the neck
+            // then stops halfway to it and the collar keeps a positive length.
+            global::Geometry.Quantity neckOffset = ScaledOffset(context, 0.3, 20.0);
+            global::Geometry.Quantity collarOffset = bodyLength * 0.34;
+            global::Geometry.Quantity neckEnd = baseHeight + (neckOffset.Value < collarOffset.Value ? neckOffset : collarOffset * 0.5);
+            global::Geometry.Quantity collarEnd = baseHeight + collarOffset;
             global::Geometry.Quantity bodyEnd = baseHeight + bodyLength;
             AddPlaneItem(settings, Resources.Strings.Bnh(), Resources.Strings.CBK(), Resources.Strings.tO(), ForwardVector, 0.0, baseHeight, size * 0.9, null);
             // This ring covers the top 40% of the base, from 0.6 × baseHeight up to baseHeight,
